The four-digit gate test checks only that two agreements happened in total. It would still pass if the gate accepted 15 and 16 but refused 100, or accepted the wrong pair. It should show that exactly ages 16 and 100 agree, and that every age is typed onto an empty display.

In the test about four digits and the sixteen-to-a-hundred range, the agree callback only increments an `agreed` counter. The loop types ages 15, 16, 100 and 101 and checks each one. The final `Assert.Equal(2, agreed)` pins only the number of agreements, not which years caused them. The comment above the loop says 16 and 100 are the inclusive ends and 15 and 101 fall just outside. That claim is not enforced. If the gate's range were shifted down by one, 15 and 16 would agree and 100 would be refused, and the count would still be 2.

The loop also relies on five deletes leaving an empty display before each year is typed, but it never checks that. If delete stopped one digit short, the typed year would land on leftover digits. The four-digit cap would then cut it off, and the test would silently check some other year.

I want the callback to record which age was being checked. Checking the count after each iteration is one option, but that spreads asserts through the loop and still gives an unclear failure. Instead I keep a `current` variable that the loop sets to the age, and the callback adds `current` to a `List<int>`. The closure captures the variable, not its value, so each agreement records the age in play at that moment. The final assert then compares against { 16, 100 }, in the same collection style the first gate test already uses for its answers list.

After the deletes in each iteration I assert that `Entered(gate)` is empty, so the premise in the comment is checked. The extra check after the loop still runs with `current` at 101. If that check wrongly agreed, 101 would appear in the list and the assert would catch it. I update the comment after the loop, which spoke of the count staying at 2, so it says only 16 and 100 are recorded.

As an example, a gate accepting 15 through 99 gives agreements at 15 and 16. Today that yields a count of 2 and passes. With the change it yields [15, 16] and fails against [16, 100].

@@ -67,8 +67,11 @@
     {
         Launch();
         ParentalGate gate = Gate();
-        int agreed = 0;
-        gate.onParentAgree += () => agreed++;
+        // Each agreement records the age being checked, so the test sees which ages agreed and
+        // not just how many.
+        List<int> agreed = new List<int>();
+        int current = 0;
+        gate.onParentAgree += () => agreed.Add(current);
         // A fifth digit is ignored, so typing the year plus "5" leaves only the four-digit year on
         // the display.
         Type(gate.transform, Year(30) + "5");
@@ -77,17 +80,19 @@
         // outside it, so two of the four ages agree.
         foreach (int age in new[] { 15, 16, 100, 101 })
         {
+            current = age;
             // Five deletes are one more than the four digits a year can have, so each age is typed
             // onto an empty display.
             Host.Click(gate.transform.Find("number/btn_delete"));
             for (int i = 0; i < 4; i++) Host.Click(gate.transform.Find("number/btn_delete"));
+            Assert.Equal("", Entered(gate));
             Type(gate.transform, Year(age));
             Host.Click(gate.transform.Find("number/btn_check"));
         }
-        // This extra check, after 101 has been refused, adds no agreement, so the count stays at
-        // 2.
+        // This extra check, after 101 has been refused, adds no agreement, so only 16 and 100
+        // are recorded.
         Host.Click(gate.transform.Find("number/btn_check"));
-        Assert.Equal(2, agreed);
+        Assert.Equal(new[] { 16, 100 }, agreed);
     }
 
     [Fact]
